The grade list in the guild member panel looks the same whichever member is being viewed, so whoever appoints has to remember which grade that member already holds. The member's current grade should stand out in green in the list, with all other rows unchanged.

Onxxx_GradeNameLabel supplies the text for each row of the grade grid. Today it looks only at keyValue: a positive key gives the GLDMG_NAME text from GuildMGrade, anything else gives an empty string. Nothing in it refers to the viewed member, so the list reads identically for a newcomer and for someone who already holds a high grade. That matters because an appointment is chosen from this list.

The missing piece is the viewed member's grade key, to compare with the row's key. I read it from the guild member record through mGuildID and mUserID, using variable 18103, in a small helper called GetUserDuty. When the keys match, the name is wrapped in the green colour tag and the closing tag. Colouring the name keeps the layout as it is and needs no new localized text, whereas a separate marker would need another control in the panel. I prefer reading the record each time to storing the grade when the panel opens, because a stored value would go stale once an appointment succeeds. GuildManager already calls RefreshUI on this panel, which probably redraws the rows, so the mark should then move to the new grade; that is worth checking in the running panel.

Take a member whose grade key is 3. Under the present lines, rows 3 and 4 both return their plain names. Under the new ones, row 3 returns its name between the green tag and the closing tag, and row 4 still returns the plain name. A key of 0 still gives empty text with no tags, since the comparison sits inside the keyValue > 0 check.

If the member record is missing, the helper returns 0, which no positive row key can equal, so nothing is marked. A test should pin down the matching row, a non-matching row, a missing record and a key of 0. It should also confirm that the name label renders colour tags instead of printing them, which depends on how that label is set up.

@@ -126,6 +126,18 @@
 	#endregion
 
 	#region | Utility, 유틸리티 함수들 |
+	/// <summary>
+	/// Grade key the viewed member holds now; 0 when the member record is missing, which matches
+	/// no grade row.
+	/// </summary>
+	long GetUserDuty()
+	{
+		GuildMember member = GuildManager.Instance.Find_GuildMember(this.mGuildID, this.mUserID);
+		if (member == null)
+			return 0L;
+
+		return member.GetVarValue(18103);
+	}
    
 	/// <summary>
 	/// Only a group 11 toggle that turns on records a selection; turning one off leaves
@@ -611,7 +623,8 @@
 	}
 
 	/// <summary>
-	/// keyValue is the grade key of the grade grid row; keys of 0 or less give empty text.
+	/// keyValue is the grade key of the grade grid row; keys of 0 or less give empty text. The
+	/// grade the viewed member already holds is shown in green.
 	/// </summary>
 	string Onxxx_GradeNameLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
@@ -621,6 +634,11 @@
 		if (keyValue > 0)
 		{
 			ret = CSVDataParser.Instance.GetKoreanName("GuildMGrade", "GLDMG_NAME", keyValue);
+
+			if (keyValue == GetUserDuty())
+			{
+				ret = CSReadOnly.LBL_COLOR_HEX_BASE_GREEN + ret + CSReadOnly.LBL_COLOR_HEX_QUIT;
+			}
 		}
 
 		return ret;
